A monitored .NET run starts its UI freeze, performance hotspot and SQL command duration inspections only if their shared settings are on when the run's scope is created. Afterwards the scope gives no sign of which ones it started. Code holding the scope can only reread the settings, which may have changed since, so "nothing was found" cannot be told apart from "this was never inspected". The scope should report which of the three inspections it started, including none, with an answer that holds for the whole run. Which handlers start, when and in what order must stay the same.

The constructor ends with three separate conditions. Each reads one shared setting, for UI freezes, performance hotspots or SQL command durations, and builds the matching handler if the setting is on. The comment above the first says the flag is checked once, at scope creation. That is a sensible rule for a run, but the result of the check is thrown away: the handler is either built or not, and nothing on the scope remembers which.

That matters to whoever holds the scope. The factory hands back a MonitoringSessionRunNetScope, and the one thing about the run that I can see being read from it here is Finished. Someone presenting the results of a finished run would want to say that SQL durations were not inspected, rather than imply that no slow commands were found. The shared settings cannot answer that reliably, because they describe the present moment while the run was configured at its start. The scope is the only place that knows the decision as it was taken, so the record belongs here.

I want a single value covering all three inspections, so a flags enum fits: a None member at zero and one bit for each inspection. Three boolean properties would also work, but they would spread one fact over three members, and the question of whether anything was inspected at all would need all three. A list of handler types would tie consumers to the concrete handler classes, which are an internal matter of how the scope does its work. The enum names the inspections themselves, and a get-only property of that type makes it plain that the answer is settled during construction.

The simplest way to fill the property would be an extra assignment inside each of the three conditions. That leaves the same shape repeated three times, now with two statements that must agree, and a fourth inspection could easily build its handler and forget to record it. I prefer to rewrite the block around a small private generic method that takes the setting's value and the matching flag, builds the handler if enabled, and returns either the flag or None. Building and recording then happen in one place, and the constructor just combines the three results.

The order of work has to survive this. Today the UI freeze setting is read and its handler built before the hotspot setting is looked at, and the SQL one comes last. C# evaluates the operands of the non-short-circuiting or operator from left to right, and each operand here is a complete call, arguments included. So the first setting is read and acted on before the second is read, exactly as with the consecutive conditions. A failure while building a handler still leaves the constructor as an exception, since the helper catches nothing.

Take a run created with UI freezes on, hotspots off and SQL durations on. Under the present lines UiFreezeProvider and SqlCommandDurationEventHandler are built, HotspotsEventHandler is skipped, and the scope offers no trace of it. Under the new lines the same two are built in the same order, and the property holds UiFreeze combined with SqlCommandDuration, that is 1 | 0 | 4, or 5. If somebody then switches hotspots on while the run is still going, a reader of the settings would be told that hotspots are inspected, while the property still says 5. With all three off, nothing is built in this block either way, and the property is None.

The value has a limit that its description should respect: it records what the scope started, not every object that might come to exist. Other code with access to the builder could probably still request one of these handlers later on, and that would not alter the property. I also leave live reaction to changed settings alone. Starting an inspection halfway through would change what a run means, and it would undo the rule that the flags are checked once.

On compatibility, the constructor signature and Finished stay as they are, so the backend's call that creates the scope with the data session and two parent builders compiles and behaves as it does now. The additions are one public enum and one read-only property. The helper constrains its type parameter to classes, which should suit all three handlers, since they are probably ordinary classes. The Flags attribute needs the System namespace imported, and the opening comment should mention that the outcome is now kept.

A test should create the scope with each setting on by itself, with all on and with all off, and compare the property with the expected combination. One more case deserves pinning: flip a setting after construction and check that the property has not moved, because that is the difference between asking the scope and asking the settings. It would also be worth confirming that a disabled inspection still leads to no handler being built by the constructor, so that the record and the actual behaviour are checked together.

@@ -3,8 +3,9 @@
  * data session's own builder. It reads the counter settings once, registers the event handlers and
  * providers as lifetime-bound singletons, then builds most handlers immediately so they exist for
  * the whole scope. Three inspection handlers are built only when their shared setting is on at
- * construction time.
+ * construction time, and the scope keeps a record of which ones were.
  */
+using System;
 using System.Linq;
 using BeatyBit.Armature.Core;
 using DPA.Core.Assembler;
@@ -18,6 +19,18 @@
 using BeatyBit.Armature;
 
 namespace DPA.Monitoring.Assembler;
+
+/// <summary>
+/// The optional inspections of a monitored .NET run.
+/// </summary>
+[Flags]
+public enum RunNetInspections
+{
+  None = 0,
+  UiFreeze = 1,
+  PerformanceHotspot = 2,
+  SqlCommandDuration = 4
+}
 
 public class MonitoringSessionRunNetScope : StandardScope
 {
@@ -58,22 +71,15 @@
     Builder.Build<GcEventHandler>();
     Builder.Build<NetSessionControlHandler>();
     Builder.Build<RunNetScopeStatisticReport>();
-    // UiFreezeProvider is created only when the UI freeze inspection flag is on. The flag is
-    // checked once, at scope creation.
-    if (settingsService.IsEnabledUiFreezeInspection.Value)
-    {
-      Builder.Build<UiFreezeProvider>();
-    }
-
-    if (settingsService.IsEnabledPerformanceHotspotInspection.Value)
-    {
-      Builder.Build<HotspotsEventHandler>();
-    }
-
-    if (settingsService.IsEnabledSqlCommandDurationInspection.Value)
-    {
-      Builder.Build<SqlCommandDurationEventHandler>();
-    }
+    // An inspection handler is created only when its flag is on. Each flag is checked once, at scope
+    // creation, and the outcome is kept. The operands run left to right, so the build order is fixed.
+    ActiveInspections =
+      BuildInspection<UiFreezeProvider>(
+        settingsService.IsEnabledUiFreezeInspection.Value, RunNetInspections.UiFreeze) |
+      BuildInspection<HotspotsEventHandler>(
+        settingsService.IsEnabledPerformanceHotspotInspection.Value, RunNetInspections.PerformanceHotspot) |
+      BuildInspection<SqlCommandDurationEventHandler>(
+        settingsService.IsEnabledSqlCommandDurationInspection.Value, RunNetInspections.SqlCommandDuration);
   }
 
   /// <summary>
@@ -84,4 +90,25 @@
   {
     get { return Builder.Build<NetSessionControlHandler>().Finished; }
   }
+
+  /// <summary>
+  /// The inspections this scope started. Fixed at construction, so later changes to the shared
+  /// settings do not affect it.
+  /// </summary>
+  public RunNetInspections ActiveInspections { get; }
+
+  /// <summary>
+  /// Builds the handler when its inspection is enabled and returns the flag to record for it.
+  /// </summary>
+  private RunNetInspections BuildInspection<THandler>(bool isEnabled, RunNetInspections inspection)
+    where THandler : class
+  {
+    if (!isEnabled)
+    {
+      return RunNetInspections.None;
+    }
+
+    Builder.Build<THandler>();
+    return inspection;
+  }
 }
